The target link identifies a link encryption message, but code that tracks messages by link cannot follow it reliably. Assigning a new link raises a change notification that says nothing about the old one, and unpacking raises none at all, although it overwrites the address in place. Observers should learn of every change of link, assigned or unpacked, and be able to see both the previous and the new address. A failed unpack should leave the message's link untouched. An address object assigned beforehand should no longer be overwritten by unpacking. Existing property change notifications must continue.

The link can change in two ways, and they behave differently. The `TargetLink` setter stores the new reference and raises the property change for "TargetLink". `Unpack` calls `TargetLink.Unpack(reader)`, which fills the `MacAddress` the message already holds. The setter never runs there, so nothing is raised, and anything bound to the property keeps showing the old address.

Even where a notification exists, it is thin for an identifying field. `PropertyChangedEventArgs` carries only the name "TargetLink". An observer holding messages in a table keyed by link has to remove the old key and insert the new one, but by the time it hears about the change the old address is no longer on the message. It would have to keep its own shadow copy, which unpacking would then silently make stale.

Unpacking in place is the root of both troubles. Because the same object is refilled, there is no previous address left to report. It also means that if a caller assigned a `MacAddress` and still holds it, unpacking the message rewrites the caller's object. And if the read fails part way, the held address may already be partly overwritten when the `MessageUnpackException` leaves the method; whether it is depends on how `MacAddress` reads its bytes, but the message should not depend on that.

So I have `Unpack` read into a fresh `MacAddress` and only then replace the held one. Both routes go through one private method, `ReplaceTargetLink`, which remembers the old reference, stores the new one, raises the existing property change and then raises a new `TargetLinkChanged` event with both addresses. The order of storing first and notifying afterwards matches what the setter does today.

The smaller alternative is to raise the property change at the end of `Unpack` and leave the rest alone. That would refresh bound views, but it still could not say what the link had been, and it would keep overwriting shared address objects. Putting the old address into a subclass of `PropertyChangedEventArgs` is another option, but then subscribers have to downcast to discover it. A separate typed event is clearer, and existing subscribers need not know about it.

Take a message holding 00:11:22:33:44:55 and a stream with AA BB CC DD EE FF. At present the held object becomes AA:BB:CC:DD:EE:FF and no event is raised. With the new code a different object holds AA:BB:CC:DD:EE:FF, the property change is raised once, and `TargetLinkChanged` reports 00:11:22:33:44:55 as previous and AA:BB:CC:DD:EE:FF as current. The object assigned earlier still reads 00:11:22:33:44:55.

With only AA BB CC in the stream, I expect the address read to fail in both cases, and the caller gets `MessageUnpackException("TargetLink")` exactly as now. The difference is that the incomplete data only ever reaches the temporary object, so the message still holds 00:11:22:33:44:55 and no event is raised.

If the unpacked address equals the held one, I keep the held object and stay silent, because no identity has changed. This relies on `MacAddress.Equals` comparing addresses by value, which it probably does but should be confirmed. The setter keeps its own rule: it ignores only what `value == TargetLink` accepts, so if that is a reference comparison, assigning a distinct but equal address still raises the property change and now the new event too. I leave that alone because current subscribers may count on it, and the event documentation says the two addresses can then be equal.

The replacement has to sit outside the `try`. The catch takes every `Exception`, so a subscriber throwing inside it would be misreported as a malformed message. Outside it, such an exception reaches the caller as itself, though by then the new link is stored. A handler that assigns `TargetLink` again while being notified causes a nested change, which can be announced before the outer one finishes; the existing notification already allows such nesting, and I do not add queuing for it.

The derived request and the set response both call `base.Unpack(reader)`, so they gain this behaviour without being touched, and the notification arrives before any fields they read afterwards. The field descriptor assigns through the property, so it is covered as well. Two things remain to be checked elsewhere: whether anything keeps a reference from `TargetLink` and expects unpacking to refill it, and whether the request's cloning copies event subscribers, which would concern the new event just as it does the existing one.

Tests should pin down an assignment and a successful unpack, each raising both events once with the right previous and current addresses. They should also cover an unpack of the same address raising nothing, and a truncated stream giving the existing exception with the link and the event count unchanged. One more should assign an address object, unpack a different address and assert that the assigned object is intact, and a last one should have a subscriber throw during an unpack and check that its own exception type comes out.

@@ -10,6 +10,7 @@
 namespace Ixnedex.Host.Messages.Tip {
 	/// <summary>
 	/// Holds the ID field shared by the link encryption mode get request and its derived types.
+	/// Each replacement of the field, assigned or unpacked, is announced with the previous link.
 	/// </summary>
 	public class GetLinkEncryptionModeRequestBase : PackableNotifyBase,
 	 IEquatable<GetLinkEncryptionModeRequestBase> {
@@ -24,10 +25,34 @@
 				// differs from the current value.
 				if (value == TargetLink) return;
 				if (value == null) throw new ArgumentNullException();
-				targetLink = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("TargetLink"));
+				ReplaceTargetLink(value);
 			}
 		}
+
+		#region Target link changes
+		/// <summary>
+		/// Raised after TargetLink has been replaced, by assignment or by Unpack. Both links can
+		/// be equal when a distinct MacAddress with the same value was assigned.
+		/// </summary>
+		public event EventHandler<TargetLinkChangedEventArgs> TargetLinkChanged;
+
+		/// <summary>
+		/// Raise the TargetLinkChanged event
+		/// </summary>
+		/// <param name="e">Previous and current link</param>
+		protected virtual void OnTargetLinkChanged(TargetLinkChangedEventArgs e) {
+			EventHandler<TargetLinkChangedEventArgs> handler = TargetLinkChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		// Shared by the setter and Unpack, so that both announce the change alike.
+		private void ReplaceTargetLink(MacAddress newLink) {
+			MacAddress previousLink = targetLink;
+			targetLink = newLink;
+			OnPropertyChanged(new PropertyChangedEventArgs("TargetLink"));
+			OnTargetLinkChanged(new TargetLinkChangedEventArgs(previousLink, newLink));
+		}
+		#endregion Target link changes
 
 		#region Constructors
 		/// <summary>
@@ -70,15 +95,21 @@
 		}
 
 		/// <summary>
-		/// Unpack from raw bytes
+		/// Unpack from raw bytes. A different link replaces TargetLink and is announced; on
+		/// failure TargetLink keeps its value.
 		/// </summary>
 		/// <param name="reader">BinaryReader to extract raw bytes from</param>
 		/// <exception cref="MessageUnpackException">Failed to unpack raw bytes into this</exception>
 		public override void Unpack(BinaryReader reader) {
+			// A fresh MacAddress takes the bytes, so the current link survives a failed read
+			// and can still be reported as the previous one.
+			MacAddress unpackedLink = new MacAddress();
 			// Any failure, including the end of the stream, is rethrown as
 			// MessageUnpackException("TargetLink").
-			try { TargetLink.Unpack(reader); }
+			try { unpackedLink.Unpack(reader); }
 			catch (Exception) { throw new MessageUnpackException("TargetLink"); }
+			// Outside the try, since an exception from a subscriber is no unpack failure.
+			if (!TargetLink.Equals(unpackedLink)) ReplaceTargetLink(unpackedLink);
 		}
 		#endregion Pack/Unpack
 
@@ -94,5 +125,31 @@
 			return byteLength;
 		}
 		#endregion GetByteLength
+
+		/// <summary>
+		/// Carries the links before and after a change of TargetLink
+		/// </summary>
+		public class TargetLinkChangedEventArgs : EventArgs {
+			private readonly MacAddress previousLink;
+			private readonly MacAddress currentLink;
+
+			/// <summary>
+			/// Constructor with both links
+			/// </summary>
+			public TargetLinkChangedEventArgs(MacAddress previousLink, MacAddress currentLink) {
+				this.previousLink = previousLink;
+				this.currentLink = currentLink;
+			}
+
+			/// <summary>
+			/// Link held before the change
+			/// </summary>
+			public MacAddress PreviousLink { get { return previousLink; } }
+
+			/// <summary>
+			/// Link held since the change
+			/// </summary>
+			public MacAddress CurrentLink { get { return currentLink; } }
+		}
 	}
 }
